Clients can list the names and integers of every key and modifier, but cannot go from a stored integer back to a readable shortcut. Combined modifiers are the worst case, because the list never contains them. GET on `key` and `modifier` should accept an optional `value`: for keys it returns the matching names, for modifiers the names that make up the combination, and an empty list when nothing fits. A new GET `combination`, taking `key` and optional `modifiers`, should return one display name, or 404 for unknown values. Malformed numbers, or a missing `key`, should give 400. Lists requested without `value` must stay as they are.

The two listing actions, `Keys` and `Modifiers`, serve a client that is building a picker. Each one walks the names of an enum, collects them in a `List<string>` and projects every name to a `Name` and `Value` pair. That covers the direction from a name to an integer. Nothing covers the opposite direction, which a client needs as soon as it wants to show a hotkey that already exists.

For keys the gap is an inconvenience. A client can download the whole list and search it for the integer, although it then has to decide what to do about aliases, since the comment on `Keys` says that several names can share one `Value`. For modifiers the gap is real work. The comment on `Modifiers` says that only declared names are listed, never combinations of them, so a combined integer matches no entry, and each client has to write its own bit arithmetic to take it apart.

I want that knowledge on the server, next to the enums. The two existing lists get an optional `value` query parameter, and a new `combination` action turns a key integer and a modifier integer into one display name. I could instead add names to the output of `Get`, which returns `_database.HotKeys.ToList()` as JSON. That would change a response that clients already read, and it would not help a client that previews a shortcut before saving it. A separate action avoids both problems.

Take `key?value=65` as an example. Today `Keys` has no parameters, so the query string is ignored and the response is the complete list. With the parameter in place, only the pairs whose `Value` is 65 come back, and if two names alias 65, both are returned. An integer that no name carries gives an empty list rather than an error, because the request is a filter and an empty result is a correct answer to it.

For modifiers, suppose that Control is 2 and Shift is 4, which is probably how `ModifierKeys` is laid out, although the values still have to be checked. Today `modifier?value=6` returns every declared modifier. Afterwards it returns the Control and Shift pairs. `combination?key=65&modifiers=6` then answers with the `Name` "Control + Shift + A", provided that 65 is the key called A, and repeats the two integers as `Key` and `Modifiers`.

The decomposition needs care in three cases. An exact match on a declared value wins, so a named zero value is found, and a composite name, if the enum has one, is not broken into its parts. Otherwise I keep each nonzero modifier whose bits are all contained in the integer. Zero has to be excluded at that point because its bits are contained in everything, and a name such as None would otherwise appear in every combination. Finally, the collected bits must add up to the whole integer. With the layout above and no modifier using bit 64, the value 66 contains Control but also an unexplained bit, so the result is empty instead of a misleading Control.

The display name has its own rules. A `modifiers` value of 0 means a plain key, so the label is the key name alone, even if the enum declares a name for zero. Aliases would otherwise produce a label that mentions the same modifier twice, so `Combination` keeps one name per distinct modifier value. For the key it takes the first name that the key list gives for that integer. Both choices follow the order in which `Enum.GetNames` returns the names, so the label agrees with what the lists show first.

Errors fall into two groups. A number that does not parse leaves `value` null, and without a check the caller would receive the full list and might take it for the filtered one. Testing `ModelState.IsValid` turns that into a 400. `Combination` also returns 400 when `key` is missing, because falling back to 0 would quietly name whatever key has that value. If the numbers are well formed but the key is unknown, or the modifiers cannot be fully explained, the answer is 404. The header comment describes the same status for an update or delete whose id matches nothing.

The unfiltered lists must not change. Both loops do the same thing for different enums, so one generic helper, `GetNamedValues`, can replace them and also feed the new action. It keeps the order of `Enum.GetNames` and parses each name exactly as before. I pass the conversion to `int` in as a lambda rather than calling `Convert.ToInt32`, because the current code uses a plain cast. `Convert.ToInt32` throws when a value does not fit, so the two could differ for an enum with an unsigned or wider underlying type.

The anonymous objects cannot be passed between methods in a typed way, so I need a small type with the same two property names. A private record called `NamedValue` is enough. Its public properties are `Name` and `Value` in that order, so the serializer should write the same JSON under whatever naming policy is configured. Because the new parameter defaults to null, code that calls either action method directly without arguments also keeps compiling.

The comments need to follow the behaviour. The header says what the controller does, so it should mention turning values back into names. The summaries on `Keys` and `Modifiers` describe the full list, and each needs a sentence about `value`, in particular that modifiers treat it as a combination while keys compare it for equality. The statement that combinations are never listed stays true, because even the filtered result contains only declared names.

Tests should first pin the unfiltered output of both lists against `Enum.GetNames`, including order and aliases. After that they should cover a key value with a match and one without, a single modifier, a combination of two, and a combination with an undeclared bit. For `Combination` I would check a plain key, a key with two modifiers, an unknown key, unexplained modifier bits and a missing `key`. The 400 for text that is not a number should go through the request pipeline, because calling the method directly skips model binding.

@@ -1,6 +1,7 @@
 /*
  * Manages hotkeys over admin-only endpoints under api/v1/hotkey and lists the key and modifier
- * values a client can choose from. Listing reads the database directly. Create, update and delete
+ * values a client can choose from, and turns such values back into names. Listing hotkeys reads
+ * the database directly. Create, update and delete
  * hand the entity and the current identity to the configuration service to write and sync. Update
  * and delete return 404 before touching configuration when no stored hotkey matches the route id.
  */
@@ -20,6 +21,8 @@
         private readonly UniversalAutomation.IUniversalConfigurationService _configService;
         private readonly UniversalAutomation.IIdentityService _identityService;
 
+        private record NamedValue(string Name, int Value);
+
         public HotKeyController(IDatabase database, UniversalAutomation.IUniversalConfigurationService configService, UniversalAutomation.IIdentityService identityService)
         {
             _database = database;
@@ -31,6 +34,31 @@
         public IActionResult Get()
         {
             return Json(_database.HotKeys.ToList());
+        }
+
+        /// <summary>
+        /// Returns one display name for a key value and a modifier value, modifiers first. Answers
+        /// 404 when the key is unknown or the modifiers are not made up of declared ones.
+        /// </summary>
+        [Route("combination")]
+        [HttpGet]
+        public IActionResult Combination([FromQuery] int? key = null, [FromQuery] int modifiers = 0)
+        {
+            if (!ModelState.IsValid || key == null)
+            {
+                return this.BadRequest();
+            }
+
+            var namedKey = GetNamedValues<Keys>(m => (int)m).FirstOrDefault(m => m.Value == key);
+            var namedModifiers = modifiers == 0 ? new List<NamedValue>() : FindModifiers(modifiers);
+            if (namedKey == null || (modifiers != 0 && namedModifiers.Count == 0))
+            {
+                return this.NotFound();
+            }
+
+            // Aliases share a value, so only the first name of each modifier is shown.
+            var names = namedModifiers.DistinctBy(m => m.Value).Select(m => m.Name).Append(namedKey.Name);
+            return Json(new { Name = string.Join(" + ", names), Key = key, Modifiers = modifiers });
         }
 
         /// <summary>
@@ -83,35 +111,56 @@
         /// <summary>
         /// Returns one {Name, Value} pair per name of the Keys enum, where Value is the integer
         /// behind that name. Names that alias the same value each appear separately with that
-        /// shared Value.
+        /// shared Value. When value is given, only the names with exactly that Value are returned.
         /// </summary>
         [Route("key")]
         [HttpGet]
-        public IActionResult Keys()
+        public IActionResult Keys([FromQuery] int? value = null)
         {
-            List<string> result = new List<string>();
-            foreach (var name in Enum.GetNames(typeof(Keys)))
+            if (!ModelState.IsValid)
             {
-                result.Add(name.ToString());
+                return this.BadRequest();
             }
 
-            return Json(result.Select(m => new { Name = m, Value = (int)Enum.Parse<Keys>(m)}));
+            var keys = GetNamedValues<Keys>(m => (int)m);
+            return Json(keys.Where(m => value == null || m.Value == value).ToList());
         }
 
         /// <summary>
         /// Uses the same shape for ModifierKeys; only declared names are listed, never combinations
-        /// of them.
+        /// of them. When value is given, it is read as a combination and the declared names that
+        /// make it up are returned, or an empty list if they do not account for all of it.
         /// </summary>
         [Route("modifier")]
         [HttpGet]
-        public IActionResult Modifiers()
+        public IActionResult Modifiers([FromQuery] int? value = null)
         {
-            List<string> result = new List<string>();
-            foreach (var name in Enum.GetNames(typeof(ModifierKeys)))
+            if (!ModelState.IsValid)
             {
-                result.Add(name.ToString());
+                return this.BadRequest();
             }
-            return Json(result.Select(m => new { Name = m, Value = (int)Enum.Parse<ModifierKeys>(m) }));
+
+            return Json(value == null ? GetNamedValues<ModifierKeys>(m => (int)m) : FindModifiers(value.Value));
+        }
+
+        private static List<NamedValue> GetNamedValues<TEnum>(Func<TEnum, int> toInt) where TEnum : struct, Enum
+        {
+            return Enum.GetNames(typeof(TEnum)).Select(m => new NamedValue(m, toInt(Enum.Parse<TEnum>(m)))).ToList();
+        }
+
+        private static List<NamedValue> FindModifiers(int value)
+        {
+            var declared = GetNamedValues<ModifierKeys>(m => (int)m);
+            var exact = declared.Where(m => m.Value == value).ToList();
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+
+            // Zero is contained in every value, so it never counts as a part of a combination.
+            var parts = declared.Where(m => m.Value != 0 && (value & m.Value) == m.Value).ToList();
+            var covered = parts.Aggregate(0, (bits, m) => bits | m.Value);
+            return covered == value ? parts : new List<NamedValue>();
         }
     }
 }
